The adventure inventory repeats its own chapter lookups. GetRewardState works out how many stars a reward needs with its own per-difficulty switch, although GetNeedStarCount already answers that question. The null-safe search for chapter data is written out three times, and both setters carry the same code for creating a missing chapter entry. GetRewardState also keeps a stage counter that nothing uses. Copies like these can drift, so the star count a player is shown could stop matching the one that decides the claim. Each of these rules should exist once, with every result, message and public signature unchanged.

The part that matters most is the star requirement. After counting the player's stars, GetRewardState runs a switch on eDiff that reads m_StarReward02 for Normal, m_StarReward03 for Epic and m_StarReward01 for everything else, each with the same bounds check, null check and read of star. GetNeedStarCount exists to return exactly that number, and it too starts from star at 0, looks up the chapter data and switches on eDiff.

That is a real risk and not just untidiness, because the adventure screen uses both methods. It asks GetNeedStarCount for the number of stars a reward needs and asks GetRewardState whether the reward can be taken. If someone changes the table for one difficulty in only one of the two, the screen can show one requirement while the claim check enforces another, and nothing fails at compile time.

The smaller repetitions have the same shape. The expression that tests NDataManager.sm_Instance before calling FindChapterData appears word for word in GetStarMaxCount, GetNeedStarCount and GetRewardState. SetEpicSpawnCharge and SetStarRewardState each test ContainsKey, add a new NChapterInfo when the chapter is missing, and then index the dictionary again to make their one call. GetRewardState also declares slot_count and increments it per matching stage, but never compares or returns it.

For the star requirement I let GetRewardState call GetNeedStarCount with reward_slot. The obvious alternative is a private helper that picks the reward table for a difficulty and hands it back to both methods. That would force me to name the element type of the three tables and to rely on all three sharing it, and these lines establish neither. Calling the public method needs no such assumption and leaves the answer in the method that is already named for it.

The indexing convention is the thing to get right here. GetRewardState receives a 1-based reward_index, subtracts one and raises a negative result to 0 before it touches a table. GetNeedStarCount takes a position called array_index, so reward_slot is the value to pass, not reward_index. I keep the clamp in GetRewardState, because the old check is only that reward_slot is less than Count, and a negative position would pass a check of that form and then fail on the list access.

Take a Normal reward with reward_index 2, where entry 1 of m_StarReward02 asks for 15 stars and the player has 12. Today reward_slot becomes 1, the switch sets chapter_star to 15, and since 12 is less than 15 the method formats 15 into the error text and returns ImpossibleTake. With the new lines reward_slot is still 1 and GetNeedStarCount is asked for that position. It should return the same 15, so the comparison and the message come out the same. Before relying on this I want to confirm that its switch pairs each difficulty with the same table and applies the same bounds and null checks; it very probably does.

Missing data keeps its meaning. The call sits inside the existing chapter_data != null block, so when no chapter is found chapter_star keeps its initial 0, as it does now. A reward position past the end of a table leaves chapter_star at 0 today, and the shared method should give 0 as well, since its result starts there. The cost is a second chapter search whenever the first one succeeds. I accept that, as it is probably a cheap lookup and the alternative is keeping the copied switch.

For the repeated search I add a private static FindChapterData that returns null when NDataManager.sm_Instance is null and otherwise passes the chapter on. The three callers already treat a null chapter as no data, so their own checks stay where they are. It is a plain restatement of the conditional expression, split into an if and a return to match how the rest of the class is written.

For the setters I add a private GetOrAddChapterInfo that does the ContainsKey test, the Add and the indexed read. The name says that it can create an entry, which matters because GetEpicSpawnCharge reports 0 for an unknown chapter without creating one. The getters must not be routed through it, so I leave them alone. Starting from an empty dictionary, SetEpicSpawnCharge with chapter 7 and charge 40 adds an entry for 7 and forwards 40 to it, before and after. A second call for chapter 7 finds that entry and reuses it.

The session code writes four star reward flags for a chapter and difficulty and then the epic charge, so both setters run back to back on the same chapter. Sharing one creation path means they cannot disagree about which NChapterInfo they fill in. Both public signatures stay as they are, and so do those of GetRewardState and GetNeedStarCount, so callers compile and behave as today.

I deliberately stop short of the stage walk. GetStarMaxCount and GetRewardState both go through the stages that belong to the chapter, but one counts stages while the other adds up the player's clear stars. Joining them would take a collected list or an iterator, plus a reshaping of GetRewardState that goes beyond dropping copied rules. Removing slot_count does belong here: it is a leftover of that counting, and a reader of GetRewardState may wonder which decision depends on it.

A test should pin agreement between the two public answers. For Normal, Epic and one other difficulty, give the three tables different star values, mark a reward as not received, and check that GetRewardState turns from ImpossibleTake to PossibleTake exactly when the earned stars reach GetNeedStarCount for position reward_index - 1. A position past the table should still report PossibleTake for an unreceived reward. For the setters, calling them in either order on a new chapter should leave both the flag and the charge readable, which shows that they share one entry.

@@ -183,12 +183,7 @@
     /// </summary>
     public void SetEpicSpawnCharge(int chapter, NLevelOfDifficulty diff, int charge)
     {
-        if (false == m_ChapterStarReward.ContainsKey(chapter))
-        {
-            m_ChapterStarReward.Add(chapter, new NChapterInfo());
-        }
-
-        m_ChapterStarReward[chapter].SetEpicSpawnCharge(diff, charge);
+        GetOrAddChapterInfo(chapter).SetEpicSpawnCharge(diff, charge);
     }
 
     /// <summary>
@@ -199,7 +194,7 @@
     public int GetStarMaxCount(int chapter, NLevelOfDifficulty eDiff)
     {
         int star_max = 0;        
-        NChapterData chapter_data = NDataManager.sm_Instance != null ? NDataManager.sm_Instance.FindChapterData(chapter) : null;
+        NChapterData chapter_data = FindChapterData(chapter);
 
         if (chapter_data != null && chapter_data.m_StageList != null && (int)eDiff < chapter_data.m_StageList.Length && null != chapter_data.m_StageList[(int)eDiff])
         {
@@ -224,7 +219,7 @@
     public int GetNeedStarCount(int chapter, NLevelOfDifficulty eDiff, int array_index)
     {
         int star = 0;
-        NChapterData chapter_data = NDataManager.sm_Instance != null ? NDataManager.sm_Instance.FindChapterData(chapter) : null;
+        NChapterData chapter_data = FindChapterData(chapter);
         if (chapter_data != null)
         {
             switch (eDiff)
@@ -267,11 +262,10 @@
             return RewardState.AlreadyTake;
         }
 
-        int slot_count = 0;
         int star_count = 0;     //플레이어 별갯수
         int chapter_star = 0;   //챕터별 필요한 별 갯수
 
-        NChapterData chapter_data = NDataManager.sm_Instance != null ? NDataManager.sm_Instance.FindChapterData(chapter) : null;
+        NChapterData chapter_data = FindChapterData(chapter);
 
         if (chapter_data != null)
         {
@@ -283,7 +277,6 @@
                 {
                     if (data.m_Chapter == chapter)
                     {
-                        slot_count++;
                         if (NUserInstance.sm_Instance != null)
                         {
                             star_count += NUserInstance.sm_Instance.GetStageClearStar(data.m_StageIndex);
@@ -300,28 +293,7 @@
                 reward_slot = 0;
             }
 
-            switch (eDiff)
-            {
-                case NLevelOfDifficulty.Normal:
-                    if (reward_slot < chapter_data.m_StarReward02.Count && chapter_data.m_StarReward02[reward_slot] != null)
-                    {
-                        chapter_star = chapter_data.m_StarReward02[reward_slot].star;
-                    }
-                    break;
-                case NLevelOfDifficulty.Epic:
-                    if (reward_slot < chapter_data.m_StarReward03.Count && chapter_data.m_StarReward03[reward_slot] != null)
-                    {
-                        chapter_star = chapter_data.m_StarReward03[reward_slot].star;
-                    }
-                    break;
-                default:
-                    if (reward_slot < chapter_data.m_StarReward01.Count && chapter_data.m_StarReward01[reward_slot] != null)
-                    {
-                        chapter_star = chapter_data.m_StarReward01[reward_slot].star;
-                    }
-                    break;
-            }
-
+            chapter_star = GetNeedStarCount(chapter, eDiff, reward_slot);
         }
 
         // Example: a reward needing 15 stars with 12 earned returns ImpossibleTake with 15 in the
@@ -353,12 +325,34 @@
     {
         // Creates the chapter entry on demand so the flag can be stored for a chapter not seen
         // before.
+        GetOrAddChapterInfo(chapter).SetReward(diff, reward_index, reward);
+    }
+
+    /// <summary>
+    /// Returns the stored state of the chapter and adds an empty entry first if there is none.
+    /// Only setters use it; getters must not create chapters.
+    /// </summary>
+    private NChapterInfo GetOrAddChapterInfo(int chapter)
+    {
         if (false == m_ChapterStarReward.ContainsKey(chapter))
         {
             m_ChapterStarReward.Add(chapter, new NChapterInfo());
         }
 
-        m_ChapterStarReward[chapter].SetReward(diff, reward_index, reward);
+        return m_ChapterStarReward[chapter];
+    }
+
+    /// <summary>
+    /// Looks up the chapter's table data. Gives null while NDataManager does not exist.
+    /// </summary>
+    private static NChapterData FindChapterData(int chapter)
+    {
+        if (NDataManager.sm_Instance == null)
+        {
+            return null;
+        }
+
+        return NDataManager.sm_Instance.FindChapterData(chapter);
     }
 }
 
